A local score table can be created with any number of entries, but storage only honours one page. Saving to preferences writes exactly PageSize entries, so a longer table loses its tail and a shorter one throws. Loading, from preferences or from the JSON file, always yields PageSize entries. A game mode therefore cannot keep a longer local history.

Saving to preferences should store the whole table whatever its length, and leave no old entries behind when a shorter table replaces a longer one. Callers should be able to ask for a table length when loading. Loads that do not ask must still return one page.

HighScores takes its length as a constructor argument, yet the persistence code ignores that length. SavePrefs loops up to Scoreboard.PageSize, LoadPrefs allocates and fills Scoreboard.PageSize slots, and LoadJSONFile does the same with whatever the file contains. PageSize is 8 and its own comment says that it sets both the length of each local table and the number of entries stored. Those are two different concerns tied to one number, and the number also serves as the scoreboard page length.

Take a table of 12 entries with scores 1200, 1100 and so on down to 100. Under the present SavePrefs only slots 0 to 7 are written, so the scores from 1200 to 500 survive and the four from 400 to 100 are silently lost. A table of 5 entries fares worse: the loop writes slots 0 to 4, then reads scores[5] and throws an IndexOutOfRangeException. The present comment admits this by demanding that the array hold at least PageSize entries.

The loading side has the same limit. If a JSON file holds those 12 entries, LoadJSONFile stops after index 7, because its loop bound is PageSize, and the caller gets 8 entries. Nothing tells the caller that four more were present. Since LoadFile has no parameter for a length, a caller cannot avoid this.

One tempting answer is to raise PageSize, which is a public static field. That is wrong, because the score UI multiplies the page number by PageSize to compute ranks and compares the row count with it to detect the last page. Changing it to lengthen local history would also change how online pages are numbered. I therefore leave its value and its meaning as a page length alone, and make the storage code depend on the table instead.

For saving, the table already knows its length, so SavePrefs needs no new argument: it loops up to scores.Length. With the 12-entry table it writes slots 0 to 11, and with the 5-entry table it writes slots 0 to 4 without throwing. A table of PageSize entries still gets the same eight sets of keys with the same names and values, so stored preferences remain readable in both directions.

Variable lengths bring one new hazard. Preferences are individual keys, not a document that is replaced as a whole, so saving 8 entries over 12 would leave slots 8 to 11 holding old scores. A later load of 12 entries would bring them back, even after the player had reset the table. SavePrefs therefore continues past the end of the table and writes an empty entry into each following slot that still has a score or a time. In this example it blanks slots 8 to 11 and stops at slot 12, where both values read as 0.

The stop condition checks the time as well as the score because a run can end with 0 points and still be a real entry. It reads with the fallback argument set to false, so that only keys under the same prefix count. The comment on LoadPrefs says that such prefixed reads default to 0, which is what guarantees that the loop ends. For a game that has only ever stored 8 entries, the first check at slot 8 finds nothing and no extra key is written.

Blanking a slot and saving a slot must touch the same four keys, or the seed and the seeded flag could drift apart from the score. I put those four writes into one private method, SavePrefsSlot, and call it from both loops. The blank value is default(HighScore), whose numbers are all 0 and whose seeded flag is false, and that is also how an unused slot in a fresh table looks.

For loading, the length has to come from the caller, since preferences store no count and a file may be shorter than the table the caller wants. I prefer overloads of LoadPrefs and LoadFile with a max_scores parameter to an optional parameter. PageSize is a mutable static field, so it cannot be a default parameter value, and a sentinel such as 0 would make a legitimate length mean something else. The existing signatures stay and pass PageSize on, so the stats code that calls them compiles unchanged and still gets one page.

Inside LoadFile the length must reach all three sources: the prefixed file, the unprefixed fallback file and preferences. Missing one would be easy to overlook, because the two fallback branches save their result to the prefixed file. A fallback that still loaded 8 entries would write a shortened copy, and later loads would read that copy instead of the longer source. LoadJSONFile is private, so I simply give it the parameter instead of an overload.

A load longer than the stored data is the normal case when a mode first moves from 8 to 12 entries. LoadJSONFile keeps its check against loaded.scores.Length, so slots 8 to 11 stay zeroed, and LoadPrefs probably reads 0 for keys that were never written. A load shorter than the stored data ignores the rest, as it does now. If that shorter table is then saved to preferences, the surplus entries are cleared, so a mode should use the same length everywhere, including where it creates a new table on reset. The comments should say so.

Tests should pin down the round trip through preferences for tables of 5, 8 and 12 entries, each loaded with its own length. They should also save 12 entries, then 8, then load 12 and expect the last four slots to be empty, with one of the overwritten entries having score 0 and a positive time. For files, a 12-entry file should give 12 entries when 12 are requested and 8 through the existing signature. The same request for 12 should hold when only the unprefixed file exists, and the prefixed copy it creates should contain all 12.

@@ -1,8 +1,9 @@
 /*
  * Defines a single score entry, a fixed-size ranked table of entries, and the online scoreboard
  * calls. HighScores keeps entries ordered by HighScore.Compare and inserts new ones by shifting
- * lower entries down. It stores the first PageSize entries in prefixed PlayerPrefs keys or a
- * prefixed JSON file, with the same file-then-prefs fallback chain that GameStats uses.
+ * lower entries down. It stores the whole table in prefixed PlayerPrefs keys or a prefixed JSON
+ * file, with the same file-then-prefs fallback chain that GameStats uses. A load returns PageSize
+ * entries unless the caller asks for another length.
  * Scoreboard's methods are coroutines: each builds a UnityWebRequest, yields until it completes,
  * then reports the parsed response or the failure to an IScoreboardHandler.
  */
@@ -106,18 +107,40 @@
     }
 
     /// <summary>
-    /// Writes exactly PageSize entries, so the array must hold at least that many. The seed is
-    /// stored through an int cast, and name and self are not stored.
+    /// Writes every slot of the table, whatever its length. Entries that a longer table left under
+    /// the same prefix are blanked, so a later, longer load does not bring them back.
     /// </summary>
     public void SavePrefs(string prefix)
     {
-        for(int i = 0; i < Scoreboard.PageSize; ++i)
-        {
-            Stats.SavePrefixedPref(prefix, string.Format(_ScoreValueKeyFormat, i), scores[i].score);
-            Stats.SavePrefixedPref(prefix, string.Format(_ScoreTimeKeyFormat, i), scores[i].time);
-            Stats.SavePrefixedPref(prefix, string.Format(_ScoreSeedKeyFormat, i), (int)scores[i].seed);
-            Stats.SavePrefixedPref(prefix, string.Format(_ScoreSeededKeyFormat, i), scores[i].seeded ? 1 : 0);
-        }
+        for(int i = 0; i < scores.Length; ++i)
+        {
+            SavePrefsSlot(prefix, i, scores[i]);
+        }
+
+        for(int i = scores.Length; HasPrefsSlot(prefix, i); ++i)
+        {
+            SavePrefsSlot(prefix, i, default(HighScore));
+        }
+    }
+
+    /// <summary>
+    /// The seed is stored through an int cast, and name and self are not stored.
+    /// </summary>
+    private static void SavePrefsSlot(string prefix, int index, HighScore entry)
+    {
+        Stats.SavePrefixedPref(prefix, string.Format(_ScoreValueKeyFormat, index), entry.score);
+        Stats.SavePrefixedPref(prefix, string.Format(_ScoreTimeKeyFormat, index), entry.time);
+        Stats.SavePrefixedPref(prefix, string.Format(_ScoreSeedKeyFormat, index), (int)entry.seed);
+        Stats.SavePrefixedPref(prefix, string.Format(_ScoreSeededKeyFormat, index), entry.seeded ? 1 : 0);
+    }
+
+    /// <summary>
+    /// A stored entry can have score 0, so the time is checked as well.
+    /// </summary>
+    private static bool HasPrefsSlot(string prefix, int index)
+    {
+        return Stats.LoadPrefixedPref(prefix, string.Format(_ScoreValueKeyFormat, index), false) != 0
+            || Stats.LoadPrefixedPref(prefix, string.Format(_ScoreTimeKeyFormat, index), false) != 0;
     }
 
     public void SaveFile(string prefix, string base_name)
@@ -132,8 +155,17 @@
     /// </summary>
     public static HighScores LoadPrefs(string prefix, bool fallback)
     {
-        HighScores scores = new HighScores(Scoreboard.PageSize);
-        for(int i = 0; i < Scoreboard.PageSize; ++i)
+        return LoadPrefs(prefix, fallback, Scoreboard.PageSize);
+    }
+
+    /// <summary>
+    /// Loads a table of max_scores entries. Use the same length wherever the table is created,
+    /// because saving a shorter table clears the surplus entries.
+    /// </summary>
+    public static HighScores LoadPrefs(string prefix, bool fallback, int max_scores)
+    {
+        HighScores scores = new HighScores(max_scores);
+        for(int i = 0; i < max_scores; ++i)
         {
             scores.scores[i].score = Stats.LoadPrefixedPref(prefix, string.Format(_ScoreValueKeyFormat, i), fallback);
             scores.scores[i].time = Stats.LoadPrefixedPref(prefix, string.Format(_ScoreTimeKeyFormat, i), fallback);
@@ -150,6 +182,15 @@
     /// </summary>
     public static HighScores LoadFile(string prefix, string base_name, bool fallback)
     {
+        return LoadFile(prefix, base_name, fallback, Scoreboard.PageSize);
+    }
+
+    /// <summary>
+    /// Loads a table of max_scores entries from whichever source is found. A copy written to the
+    /// prefixed file by a fallback has that length too.
+    /// </summary>
+    public static HighScores LoadFile(string prefix, string base_name, bool fallback, int max_scores)
+    {
     string file_path = Stats.FormatFilePath(prefix, base_name);
     if(!System.IO.File.Exists(file_path))
     {
@@ -160,34 +201,34 @@
         if(System.IO.File.Exists(fallback_path))
         {
             Debug.Log(" -- Falling back to file <" + fallback_path + ">");
-            HighScores fallback_scores = LoadJSONFile(fallback_path);
+            HighScores fallback_scores = LoadJSONFile(fallback_path, max_scores);
             fallback_scores.SaveFile(prefix, base_name);
             return fallback_scores;
         }
         }
 
         Debug.Log(" -- Falling back to Unity prefs");
-        HighScores prefs_scores = LoadPrefs(prefix, fallback);
+        HighScores prefs_scores = LoadPrefs(prefix, fallback, max_scores);
         prefs_scores.SaveFile(prefix, base_name);
         return prefs_scores;
     }
 
     Debug.Log("Loading scores file <" + file_path + ">");
-    return LoadJSONFile(file_path);
-    }
-
-    /// <summary>
-    /// Copies only score, seed, time and seeded into a fresh PageSize table, so name and self come
+    return LoadJSONFile(file_path, max_scores);
+    }
+
+    /// <summary>
+    /// Copies only score, seed, time and seeded into a fresh max_scores table, so name and self come
     /// back empty. Extra loaded entries are ignored and a short array leaves zeroed slots. On any
     /// read or parse error, the table filled so far is returned.
     /// </summary>
-    private static HighScores LoadJSONFile(string file_path)
-    {
-       HighScores scores = new HighScores(Scoreboard.PageSize);
+    private static HighScores LoadJSONFile(string file_path, int max_scores)
+    {
+       HighScores scores = new HighScores(max_scores);
         try
         {
             HighScores loaded = JsonUtility.FromJson<HighScores>(File.ReadAllText(file_path));
-            for(int i = 0; i < Scoreboard.PageSize; ++i)
+            for(int i = 0; i < max_scores; ++i)
             {
             if(i >= loaded.scores.Length)
                 break;
@@ -209,7 +250,8 @@
 public class Scoreboard
 {
     /// <summary>
-    /// Sets both the length of each local score table and the number of entries stored.
+    /// Sets the length of a scoreboard page. It is also the length of a loaded local score table
+    /// when the caller does not ask for another.
     /// </summary>
     public static int PageSize = 8;
 
